The IOPiggy settings objects carry read-only minimum and maximum values for their digital, PWM and trigger settings, but nothing in the model compares a value with its bounds. Every caller has to pair each value with the right limits by hand, and a missed pair goes unnoticed. Callers should be able to ask one settings object, or a whole IOPiggy configuration, which bounded settings are out of range and get their names back, with the settings group included for a whole configuration. A value equal to a limit is acceptable; not-a-number is not. Existing implementations must keep compiling, and assignment must behave as it does now.

The settings model publishes limits but does nothing with them. The digital settings end in properties such as kMinDigiInputThreshold and kMaxDigiOutputHoldTime, and the PWM and trigger settings have the same kind of list. The header comment says outright that nothing here enforces the bounds and that a caller or implementation has to check them. So the knowledge of which limit belongs to which value exists only as a naming convention that each caller has to decode.

That convention is not quite regular, which is why leaving it to callers is awkward. The digital hold times have one shared pair of limits, so both LowHoldTime and HighHoldTime have to be held against kMinDigiOutputHoldTime and kMaxDigiOutputHoldTime. The lower duty cycle limit is spelled kMinDutyCylce. Someone writing the comparison by hand can easily check one hold time and forget the other. The pairing belongs next to the interfaces that declare it.

The obvious route is a new member on each settings interface, but that breaks implementers. IOPiggyConfig, PiggyDigiSettings and PiggyTriggerSettings already implement these interfaces, and each would stop compiling until it gained the member. A default body inside the interface would avoid that, yet it depends on a language version and a runtime that I would still have to confirm for this project. Extension methods need neither, and everything they read is already on the interfaces, so I write GetOutOfBoundsSettings as an extension for each settings type.

I also decide against clamping or throwing. The interfaces only declare properties, so refusing a bad value on assignment would be the job of each implementation, and changing that would alter what callers get today. A query leaves that policy alone: a configuration dialog can mark a field, while code that starts the hardware can refuse to go on. The header comment therefore still says that assignment is unchecked, and now adds where to find the violations.

For the result I return a string array of property names. The configuration interface already hands out names that way through GetProtectedSysVarNames, so the shape is familiar, and an empty array naturally means that everything is in range. A plain bool would be smaller, but it would send the caller straight back to comparing each value to find the culprit. Using nameof for the entries ties them to the properties, so a later rename cannot leave a stale text behind.

The whole-configuration version asks the three settings objects in turn and puts the property name of the group in front, giving entries like DigiSettings.LowHoldTime or PWMSettings.Frequency. The order is fixed: digital, then PWM, then trigger. The prefix tells the caller which of the three objects to open, and it keeps the entries clear even if two groups ever gain a property of the same name. The single-object versions return bare names, since the caller already knows which object it asked.

The comparison itself sits in one small internal helper so that the edge rules are the same everywhere. Both limits are inclusive, because a property called a maximum should itself be a permitted value. I write the test as a negated "at least the minimum and at most the maximum" instead of "below the minimum or above the maximum". The two agree for ordinary numbers but differ for NaN: every less-than or greater-than comparison with NaN, with or without equality, is false, so the second form would let it pass, while the negated form reports it.

Take PWM settings whose implementation sets the duty cycle limits to 0 and 100, with the other two values in range. With DutyCycle at 150, the present interface offers 150, 0 and 100 as three separate properties and no verdict. With the new method the result is an array holding just DutyCycle, and asking the whole configuration gives PWMSettings.DutyCycle, provided the other groups are in range. With DutyCycle at exactly 100 the array is empty, and with double.NaN it holds DutyCycle again.

The trigger settings need a little care, because CycleTime has uint limits while AnalogTriggerLevel has double ones. A uint converts implicitly and exactly to double, so the one helper serves both without losing precision. I check both values whatever the acquisition types are set to. Skipping CycleTime when nothing runs cyclically would need a rule about when a value matters, and these declarations do not state one. A stored value that is out of range would also take effect as soon as someone switched the trigger type.

The settings objects on the configuration can be replaced, so one of them could in principle be null. I do not treat that as a range problem: the call then fails with the usual null reference exception instead of claiming that an absent group is fine. Probably every real configuration fills all three. Values that have no limits, such as the pin mask or the edge types, are outside this check.

A test should use small fake settings with known limits and pin down a value just below the minimum, one on each limit, one just above the maximum, and NaN. It should put only HighHoldTime out of range and then only LowHoldTime, to prove that each is held against the shared pair on its own. For the configuration, one violation in each group should give three prefixed names in the fixed order, and a clean configuration should give an empty array rather than null.

@@ -1,10 +1,12 @@
 /*
  * Declares the IOPiggy settings model. A config exposes analog, digital and PWM pin elements plus
  * three swappable settings objects, and each settings object pairs its writable values with
- * read-only k-prefixed bounds for them. Nothing here enforces those bounds, so a caller or
- * implementation has to check them.
+ * read-only k-prefixed bounds for them. Nothing here enforces those bounds on assignment, so a
+ * caller or implementation has to check them; the GetOutOfBoundsSettings extension methods name
+ * the settings that violate them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldaNex.IO.IOPiggy
 {
@@ -30,6 +32,21 @@
     }
 
 	/// <summary>
+	/// Names the digital settings that lie outside their bounds. Both hold times share one pair.
+	/// </summary>
+    public static class DigiSettingsBounds
+    {
+        public static string[] GetOutOfBoundsSettings(this IDigiSettings settings)
+        {
+            var names = new List<string>();
+            BoundsCheck.AddIfOutside(names, nameof(settings.InputThreshold), settings.InputThreshold, settings.kMinDigiInputThreshold, settings.kMaxDigiInputThreshold);
+            BoundsCheck.AddIfOutside(names, nameof(settings.LowHoldTime), settings.LowHoldTime, settings.kMinDigiOutputHoldTime, settings.kMaxDigiOutputHoldTime);
+            BoundsCheck.AddIfOutside(names, nameof(settings.HighHoldTime), settings.HighHoldTime, settings.kMinDigiOutputHoldTime, settings.kMaxDigiOutputHoldTime);
+            return names.ToArray();
+        }
+    }
+
+	/// <summary>
 	/// Configuration for the IOPiggy.
 	/// </summary>
     public interface IIOPiggyConfig : IConfig
@@ -45,6 +62,22 @@
         IPWMSettings PWMSettings { get; set; }
         ITriggerSettings TriggerSettings { get; set; }
         string[] GetProtectedSysVarNames();
+    }
+
+	/// <summary>
+	/// Names the out-of-bounds settings of a whole configuration, each prefixed with its settings
+	/// group, e.g. "DigiSettings.LowHoldTime". The result is empty if all are within bounds.
+	/// </summary>
+    public static class IOPiggyConfigBounds
+    {
+        public static string[] GetOutOfBoundsSettings(this IIOPiggyConfig config)
+        {
+            var names = new List<string>();
+            names.AddRange(Array.ConvertAll(config.DigiSettings.GetOutOfBoundsSettings(), name => nameof(config.DigiSettings) + "." + name));
+            names.AddRange(Array.ConvertAll(config.PWMSettings.GetOutOfBoundsSettings(), name => nameof(config.PWMSettings) + "." + name));
+            names.AddRange(Array.ConvertAll(config.TriggerSettings.GetOutOfBoundsSettings(), name => nameof(config.TriggerSettings) + "." + name));
+            return names.ToArray();
+        }
     }
 
 	/// <summary>
@@ -67,6 +100,21 @@
         double kMinDutyCylce { get; }
         double kMinFrequency { get; }
         #endregion
+    }
+
+	/// <summary>
+	/// Names the PWM settings that lie outside their bounds.
+	/// </summary>
+    public static class PWMSettingsBounds
+    {
+        public static string[] GetOutOfBoundsSettings(this IPWMSettings settings)
+        {
+            var names = new List<string>();
+            BoundsCheck.AddIfOutside(names, nameof(settings.CaptureTimeout), settings.CaptureTimeout, settings.kMinCaptureTimeout, settings.kMaxCaptureTimeout);
+            BoundsCheck.AddIfOutside(names, nameof(settings.DutyCycle), settings.DutyCycle, settings.kMinDutyCylce, settings.kMaxDutyCycle);
+            BoundsCheck.AddIfOutside(names, nameof(settings.Frequency), settings.Frequency, settings.kMinFrequency, settings.kMaxFrequency);
+            return names.ToArray();
+        }
     }
 
 	/// <summary>
@@ -95,6 +143,20 @@
     }
 
 	/// <summary>
+	/// Names the trigger settings that lie outside their bounds, whatever trigger types are in use.
+	/// </summary>
+    public static class TriggerSettingsBounds
+    {
+        public static string[] GetOutOfBoundsSettings(this ITriggerSettings settings)
+        {
+            var names = new List<string>();
+            BoundsCheck.AddIfOutside(names, nameof(settings.AnalogTriggerLevel), settings.AnalogTriggerLevel, settings.kMinAnalogTriggerLevel, settings.kMaxAnalogTriggerLevel);
+            BoundsCheck.AddIfOutside(names, nameof(settings.CycleTime), settings.CycleTime, settings.kMinCycleTime, settings.kMaxCycleTime);
+            return names.ToArray();
+        }
+    }
+
+	/// <summary>
 	/// Available behaviour for all acquisition types.
 	/// </summary>
     public enum TriggerType
@@ -105,4 +167,16 @@
         /// </summary>
         Cyclic, TriggerDigital, TriggerAnalog
     }
+
+	/// <summary>
+	/// Shared range test. Both limits are allowed values; NaN always counts as outside.
+	/// </summary>
+    internal static class BoundsCheck
+    {
+        internal static void AddIfOutside(List<string> names, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                names.Add(name);
+        }
+    }
 }
